Several menu tests stop at what one run shows or saves and never check that the next start honours it. Turning music and sound back on, answering the rate prompt either way, and collecting the daily refill are all left there. The sound options have another gap: both saved values are expected to be equal, so mixing up the two switches would go unnoticed. Please cover the following start in each of these cases, and cover switching only music or only sound off. A setting or reward that is lost on restart is exactly what players notice.

The toggle test ends by checking that MusicOn and SoundOn are both saved as 0. That proves something was written, but not that a fresh start reads it back as "on". A host that saves the right number and then misreads it at startup would pass these lines. The useful claim is about the following start, so I want a second run on the same prefs file that looks at the options screen and at the music of a mission.

The same assertions hide a second weakness. Both values are expected to be 0 and both buttons probably move together in that run, so the test cannot tell Music from Sound. If the Sound button wrote MusicOn and the Music button wrote SoundOn, the result would still be 0 and 0. Only a case in which the two end up different can catch that, so I add one that presses a single switch, once for each button.

Starting that case from explicit zeros matters. With MusicOn=0 and SoundOn=0 written into the save, pressing Music must give 1 and 0, with Music on the off image, Sound on the on image and silent music. Pressing Sound must give 0 and 1, the opposite images and audible music. With the keys crossed, the present assertions still see 0 and 0 and pass, while the new Music case would find 0 where it expects 1. Writing the zeros out also spares me from relying on what Saved returns for a key that was never stored.

A theory with two rows suits this better than two copied facts, since the commands are the same apart from the button name. The end of the music line is the one awkward part. The audible form is pinned by a newline straight after the song name, as the present themeSong assertion does, and the silent form by its marker. I pass that tail in as a parameter, so I assume nothing about what follows the marker. The song in the mission, streetSong, is probably what a save without a chosen mission plays, and I use the same song for both rows.

The rate prompt tests have a similar gap. After Rate, the run checks that mission 11 is on the board with input on; after NotNow, it checks that the prompt is gone and input is on. Neither says what happens when the player closes the game there and comes back. The run begins with Strong(10) and a win, so a second start from its file should open mission 11, take input, show no RateUs and open no store address. If progress lived only in memory, the present lines would pass and the player would land on mission 10 again. I check both answers because they are separate buttons and may well save along separate paths.

For the refill, the present lines check that TotalHearts is saved as 3 and RefillDay as today's day. The comment there points to a same-day case further on, which starts from a save written by the test. Joining the two halves is worth one more run: starting again from the file the host itself wrote must still show 3 revives and no RevivesRefilled popup. That fails if collecting leaves some other saved state that brings the popup back. A run crossing midnight could upset it, but the existing comparison with DateTime.Now.Day already carries that risk.

I considered checking more saved keys instead of starting again, such as the mission number after the win. That would tie the tests more closely to the stored format and still leave the reading side unproven. Passing null prefs together with the earlier run's PrefsFile exercises both directions, and the start then depends only on what the host saved.

I keep every present assertion and place the second starts after them, so a failure still says whether the first run or the restart is wrong. The host itself is not touched. What still has to be confirmed by running the tests is that the mission number is stored by the time the prompt closes, which is probably so, since the next mission is already on the board then.

@@ -125,6 +125,29 @@
 		Assert.Contains("music: themeSong\n", play.Shown);
 		Assert.Equal(0, play.Saved("MusicOn"));
 		Assert.Equal(0, play.Saved("SoundOn"));
+
+		// The second start reads the saved zeros as on: both buttons and the mission's music.
+		var again = Play.Run(null, "press Options; wait 1; show; press Back; wait 1.5; press Play; wait 4; show", prefsFile: play.PrefsFile);
+		Assert.Contains("buttons: Music [onImage], Sound [onImage]", again.Shows[0]);
+		Assert.Contains("music: streetSong\n", again.Shown);
+	}
+
+	[Theory]
+	[InlineData("Music", 1, 0, "Music [offImage], Sound [onImage]", " (silent)")]
+	[InlineData("Sound", 0, 1, "Music [onImage], Sound [offImage]", "\n")]
+	public void OneSwitchTurnsOffWithoutTheOther(string pressed, int music, int sound, string buttons, string songEnd)
+	{
+		// Only one button is pressed, so the two saved values differ and a mix-up of the switches
+		// shows. songEnd is what follows the song name: the silent marker or the end of the line.
+		var play = Play.Run(Returning + "MusicOn=0\nSoundOn=0\n", "press Options; wait 1; press " + pressed + "; wait 1; show");
+		Assert.Contains("buttons: " + buttons, play.Shown);
+		Assert.Contains("music: themeSong" + songEnd, play.Shown);
+		Assert.Equal(music, play.Saved("MusicOn"));
+		Assert.Equal(sound, play.Saved("SoundOn"));
+
+		var again = Play.Run(null, "press Options; wait 1; show; press Back; wait 1.5; press Play; wait 4; show", prefsFile: play.PrefsFile);
+		Assert.Contains("buttons: " + buttons, again.Shows[0]);
+		Assert.Contains("music: streetSong" + songEnd, again.Shown);
 	}
 
 	[Fact]
@@ -187,6 +210,13 @@
 		// input.
 		Assert.Contains("mission 11  goal type 2", play.Shown);
 		Assert.Contains("(input on)", play.Shown);
+
+		// The next start goes on with mission 11 and neither asks again nor opens the store.
+		var again = Play.Run(null, "press Play; wait 4; show", seed: 3, prefsFile: play.PrefsFile);
+		Assert.Contains("mission 11  goal type", again.Shown);
+		Assert.Contains("(input on)", again.Shown);
+		Assert.DoesNotContain("RateUs", again.Shown);
+		Assert.DoesNotContain("open url", again.Out);
 	}
 
 	[Fact]
@@ -197,6 +227,13 @@
 		Assert.DoesNotContain("open url", play.Out);
 		Assert.DoesNotContain("RateUs", play.Shown);
 		Assert.Contains("(input on)", play.Shown);
+
+		// Declining keeps the progress too: the next start plays mission 11 without the prompt.
+		var again = Play.Run(null, "press Play; wait 4; show", seed: 3, prefsFile: play.PrefsFile);
+		Assert.Contains("mission 11  goal type", again.Shown);
+		Assert.Contains("(input on)", again.Shown);
+		Assert.DoesNotContain("RateUs", again.Shown);
+		Assert.DoesNotContain("open url", again.Out);
 	}
 
 	[Fact]
@@ -233,6 +270,12 @@
 		// The saved day is today's day of the month, which is what the same-day case below starts
 		// from.
 		Assert.Equal(DateTime.Now.Day, play.Saved("RefillDay"));
+
+		// A second start on the same day, from the file the host saved, keeps the 3 revives and
+		// shows no popup.
+		var again = Play.Run(null, "wait 1; show", prefsFile: play.PrefsFile);
+		Assert.Contains("revives 3", again.Shown);
+		Assert.DoesNotContain("RevivesRefilled", again.Shown);
 	}
 
 	[Fact]
